When the calibration output view's adjustment spinner changes, its handler assumes the right view model is bound and that the adjustment object exists. If the binding is missing or of another type, the user gets a bare NullReferenceException that names neither the view nor what was expected. If the view model rejects a value, the raw exception escapes and the spinner keeps showing a number the model never took. These failures should say which view failed and why, keep the original cause, and leave the spinner matching the model. Cases that are quietly ignored today should stay that way.

The value-changed handler for the adjustment spinner reads `DataContext as ASTCalibrationOutputViewModel` into the `viewModel` field on every event. It then checks that the sender is a `RadNumericUpDown` and that it holds a value. Only then does it compare `viewModel.AdjustMent.CurrentValue` with the spinner value and assign the new value if they differ. Nothing checks the result of the `as` cast or the `AdjustMent` reference. A null or wrong-typed DataContext, or a view model whose `AdjustMent` is unset, ends in a NullReferenceException on the comparison line. That exception says nothing about the view, the type it expected, or the type it actually found.

As far as I know, the controller builds this control and a fresh `ASTCalibrationOutputViewModel` together and hands both to its base, which probably wires up the DataContext. The normal path works. The failure shows up when that wiring is late, absent or replaced, and in that case a clear message is the whole point.

My plan is to move the lookup into a small private method. It returns the bound view model or throws an InvalidOperationException. The message names the view through `ViewName` and `ViewTitle`, the expected type, and the actual DataContext type, or the word null. A second check covers a view model whose `AdjustMent` is null. I prefer a helper to inlining both checks in the handler, because the handler's existing comments explain the ignore-and-write rules and should stay readable. I also prefer throwing to silently returning: a broken binding is a programming error. Hiding it would make the spinner look live while it changes nothing.

Ordering matters here. Today the cast runs before the sender and HasValue checks, but the result is only dereferenced inside them. An event from another control type, or from a cleared spinner, never throws today. If I resolved the view model at the top of the handler with the new throwing method, those events would start failing. So the lookup moves inside the `HasValue` block, right before the comparison. The `viewModel` field is only read within that block, so it is no longer refreshed for ignored events, and nothing reads it there. The field's summary says it is assigned on each adjustment change. I reword it to say it is assigned each time a value is applied. The comment that travels with the lookup keeps its "re-read every time" meaning.

The second weakness is the assignment itself. If the `CurrentValue` setter rejects a value, for example with an ArgumentOutOfRangeException for a range violation (the setter is not in view, so that is only probably how it validates), the exception escapes with no reference to this view. The spinner also keeps showing the rejected number while the model keeps its old one. I wrap the assignment in a try and catch ArgumentException, which also covers the out-of-range subclass. In the handler I first set the spinner back to `viewModel.AdjustMent.CurrentValue`. Then I throw an InvalidOperationException that names `ViewTitle` and the rejected value, includes the setter's message, and keeps the original exception as the inner exception. Other exception types pass through untouched, since I cannot give them a better explanation.

Setting the spinner back raises ValueChanged again, synchronously. On that nested call the sender is still a spinner and it has a value. The lookup succeeds because it just did. The value now equals `CurrentValue`, so the "writes only on a real difference" rule skips the assignment. No second exception and no loop can occur. The requested value goes into a local before the try, so the message reports what the user entered and not what the spinner shows after the reset. This also makes the old `(double)` cast unnecessary, because `Value.Value` is already a double.

Here is a broken binding. The DataContext is null and the user types 2.5. Today the comparison line throws a NullReferenceException. Afterwards the user gets an InvalidOperationException reading "ASTCalOutputControl ('Calibration Output') expects a DataContext of type ASTCalibrationOutputViewModel, but the DataContext is null." If the DataContext is some other object, the message ends with that object's full type name instead.

Here is a rejected value. The model holds 2.5, the user types 120, and the setter throws ArgumentOutOfRangeException. Today that exception escapes as it is, and the spinner still shows 120. Afterwards the spinner shows 2.5 again, and the exception reads "Calibration Output could not apply adjustment value 120: " followed by the setter's own message, with the original as the inner exception. An accepted value, say 3.0 over 2.5, behaves exactly as before.

I need `using System;` for InvalidOperationException and ArgumentException. `string.Format` and `GetType` need no further imports. The file's naming (`AdjustMent`, `senderrupdn`, the unspaced `if(`) stays as it is. The three empty handlers, `ViewName` and `ViewTitle` are unchanged. The controller still builds the control the same way.

A test should cover four cases. First, an event from a non-spinner sender and from a spinner with a null value does not throw, even when the DataContext is null. Second, a null DataContext and a wrong-typed DataContext each produce an InvalidOperationException whose message contains the expected type name and the actual type or null. Third, a view model with a null `AdjustMent` gets its own message. Fourth, a setter that throws ArgumentOutOfRangeException leaves the spinner at the model's value and surfaces an InvalidOperationException whose inner exception is the original.

@@ -3,6 +3,7 @@
  * copies the value of a Telerik numeric up/down into the Adjustment value of the view model bound
  * as DataContext.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,7 +16,8 @@
         #region Data Members
 
         /// <summary>
-        /// Assigned from DataContext on each adjustment change, not in the constructor.
+        /// Assigned from DataContext each time an adjustment value is applied, not in the constructor.
+        /// A missing or wrong binding is reported as an InvalidOperationException naming this view.
         /// </summary>
         private ASTCalibrationOutputViewModel viewModel;
 
@@ -66,9 +68,6 @@
         /// <param name="e"></param>
         private void AdjustMentUpdown_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
         {
-            // Re-read on every event, so the view model currently bound is the one updated.
-            viewModel = DataContext as ASTCalibrationOutputViewModel;
-
             var senderrupdn = sender as RadNumericUpDown;
             // Events raised by other control types are ignored.
             if(senderrupdn!=null)
@@ -76,15 +75,57 @@
                 // A cleared control (null value) leaves the view model unchanged.
                 if (senderrupdn.Value.HasValue)
                 {
+                    // Re-read on every applied value, so the view model currently bound is the one
+                    // updated; a missing or wrong binding fails with a message naming this view.
+                    viewModel = ResolveViewModel();
+
                     // Writes only on a real difference: if the control shows 2.5 and CurrentValue
                     // is already 2.5, no assignment happens.
                     if(viewModel.AdjustMent.CurrentValue != senderrupdn.Value.Value)
                     {
-                        viewModel.AdjustMent.CurrentValue = (double)senderrupdn.Value.Value;
+                        double requestedValue = senderrupdn.Value.Value;
+                        try
+                        {
+                            viewModel.AdjustMent.CurrentValue = requestedValue;
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            // Put the control back in step with the value the view model kept.
+                            senderrupdn.Value = viewModel.AdjustMent.CurrentValue;
+                            throw new InvalidOperationException(string.Format(
+                                "{0} could not apply adjustment value {1}: {2}",
+                                ViewTitle, requestedValue, ex.Message), ex);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the view model bound as DataContext, or throws a descriptive
+        /// InvalidOperationException when the binding is missing, of the wrong type,
+        /// or has no adjustment to update.
+        /// </summary>
+        private ASTCalibrationOutputViewModel ResolveViewModel()
+        {
+            var boundViewModel = DataContext as ASTCalibrationOutputViewModel;
+            if (boundViewModel == null)
+            {
+                string actualType = DataContext == null ? "null" : DataContext.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "{0} ('{1}') expects a DataContext of type {2}, but the DataContext is {3}.",
+                    ViewName, ViewTitle, typeof(ASTCalibrationOutputViewModel).Name, actualType));
+            }
+
+            if (boundViewModel.AdjustMent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} ('{1}') cannot apply an adjustment because the view model's AdjustMent is not set.",
+                    ViewName, ViewTitle));
+            }
+
+            return boundViewModel;
+        }
         #endregion
     }
 }
